A Lazy<T> can be given a deferred provider only through its constructor. After construction, ProvideValue accepts only a finished value. That value has to be computed at the call site, which defeats the point of laziness. An instance made with the parameterless constructor can never receive a deferred provider at all, and one built with a provider can't be pointed at a different source (for example, a release-notes address that changes) without creating a new object and rewiring its event handlers. Callers should be able to swap in a new provider and state object on an existing instance, so that the next read uses it.

Today the class keeps its provider in two private fields, valueProvider and valueProviderState. The only place that assigns both is the constructor taking a Func<object, T> and a state object. That constructor rejects a null provider with an ArgumentNullException named "valueProvider". The only other writer is ProvideValue(T value), which installs a closure returning the captured value and clears IsEvaluated. It leaves valueProviderState alone, because the closure ignores its argument. So once an instance exists, nothing can make it evaluate lazily from a new source again.

That gap hurts most after the parameterless constructor. The field comment says the provider stays null until ProvideValue is called, and while it is null TryEvaluate returns false and Value yields default(T). The one ProvideValue available forces the caller to already hold the value. An instance also has subscribers on ValueAvailable and ProviderError, so replacing the object is not free: every handler would have to be moved over by hand.

The change I want is a second ProvideValue overload that takes a Func<object, T> and a state object. The name follows the existing method, and the signature matches the constructor. It validates first, throwing the same ArgumentNullException("valueProvider") the constructor throws, then stores the provider and state and clears IsEvaluated. Validating before assigning means a rejected call leaves the old provider, its state and the evaluated flag untouched.

With that method in place, the provider constructor simply calls it. The null check and field assignments then live in one spot. Clearing IsEvaluated in a constructor changes nothing, since it starts false. ProvideValue(T) can also route through the overload by passing its closure and a null state. Nulling the state is unobservable because the closure never reads it, and it drops a reference the old provider no longer needs. The call has two arguments, so it cannot be confused with the single-argument ProvideValue(T), even when T is itself a delegate type. The implicit conversion operator goes through the Lazy(T) constructor and ProvideValue(T), so its behaviour stays the same. The existing call sites for Lazy<string> release notes keep compiling and behaving as before.

An alternative is a settable provider property or a separate reset method. A property would split the provider from its state and invite the mismatched-pair problem. A reset method alone would not let anyone change the source. Mirroring the constructor keeps the pair atomic from the caller's point of view and reuses a name callers already know.

Edge cases. If the overload runs inside a ValueAvailable handler, TryEvaluate has already set IsEvaluated and stored the result. The handler then clears the flag and TryEvaluate still returns true, exactly as happens with ProvideValue(T) today, and the next read calls the new provider. A provider that throws behaves as before: the error is logged, ProviderError fires, and the next read retries with whatever provider is current. I am not adding locking. The class does not synchronise provider access today, so a concurrent reader could pair a new provider with an old state. That is the same looseness the existing fields already have.

Examples. Take a Lazy<int> built with new Lazy<int>(). Today Value reads 0 and stays 0 unless someone computes a number and calls ProvideValue with it. With the overload, ProvideValue(s => (int)s * 2, 21) followed by a read of Value calls the provider once, returns 42, sets IsEvaluated and raises ValueAvailable. Starting instead from new Lazy<int>(5), reading Value gives 5. After the same overload call IsEvaluated is false, and the next read gives 42 and raises ValueAvailable again.

A test should pin the following. A null provider throws ArgumentNullException with parameter name "valueProvider" and leaves an already evaluated instance evaluated with its old Value. The new provider receives exactly the state passed alongside it. The provider is not invoked by the ProvideValue call itself, only by the next read. ProvideValue(T) after a provider-based swap still returns the given value. The file's header comment and the field comment also need updating so they mention both ways of supplying a provider.

@@ -3,8 +3,9 @@
  * directly. Reading Value or IsValueAvailable runs TryEvaluate. TryEvaluate calls the provider
  * until one call succeeds, caches the result, sets IsEvaluated and raises ValueAvailable. If the
  * provider throws, the error is logged, ProviderError is raised and the next read tries again.
- * ProvideValue swaps in a provider that returns the given value and clears IsEvaluated. Equality,
- * hashing and ToString all go through Value, so they can trigger evaluation.
+ * ProvideValue swaps in either a provider that returns the given value or a new provider delegate
+ * with its state object, and clears IsEvaluated. Equality, hashing and ToString all go through
+ * Value, so they can trigger evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         private T providedValue;
 
         /// <summary>
-        /// This is null only after the parameterless constructor, until ProvideValue is called; in
-        /// that state TryEvaluate returns false and Value yields default(T).
+        /// This is null only after the parameterless constructor, until either ProvideValue
+        /// overload is called; in that state TryEvaluate returns false and Value yields default(T).
         /// </summary>
         private Func<object, T> valueProvider;
         private object valueProviderState;
@@ -143,12 +144,8 @@
         public Lazy(Func<object, T> valueProvider, object state)
         {
             // The state object may be null; it is passed unchanged to the provider on every
-            // attempt.
-            if (valueProvider == null)
-                throw new ArgumentNullException("valueProvider");
-
-            this.valueProvider = valueProvider;
-            this.valueProviderState = state;
+            // attempt. Validation and assignment are shared with ProvideValue.
+            ProvideValue(valueProvider, state);
         }
         #endregion
 
@@ -219,7 +216,23 @@
             // The closure captures the value. Clearing IsEvaluated makes the next read run the
             // provider again and raise ValueAvailable again; for example, new Lazy<int>(5)
             // followed by ProvideValue(7) then reads 7.
-            valueProvider = (_) => value;
+            // The closure ignores its argument, so no state object is kept.
+            ProvideValue((_) => value, null);
+        }
+
+        /// <summary>
+        /// Replaces the provider and its state object. The value is not computed here: the next
+        /// read of Value or IsValueAvailable calls the new provider and raises ValueAvailable.
+        /// </summary>
+        public void ProvideValue(Func<object, T> valueProvider, object state)
+        {
+            // Validate before touching any field, so a rejected call leaves the current provider,
+            // its state and IsEvaluated as they were.
+            if (valueProvider == null)
+                throw new ArgumentNullException("valueProvider");
+
+            this.valueProvider = valueProvider;
+            this.valueProviderState = state;
             IsEvaluated = false;
         }
         #endregion
